VmGetBoxLists and VmStartMessageRecording each turn a bool into a 0 or 1 by presetting a far-off local and then conditionally overwriting it. The two mappings run in opposite directions, which is easy to miss. Make each mapping readable at a glance, with no behaviour change.

Both methods take a bool and need an int. Today each declares that int at the top of the method next to result, stores 0 in it inside the lock, and then overwrites it with 1 under an if. So the meaning of one flag is spread over a declaration, a provisional value and a correction. The provisional value is the awkward part: a reader who stops at start = 0 has not yet seen the answer. It matters more here because the conditions are opposite: VmGetBoxLists overwrites when ownBox is false, while VmStartMessageRecording overwrites when guidanceMsg is true.

I declare start and nWiden where their values are decided and initialise each with a conditional expression. Both outcomes then sit on one line and there is no intermediate value. A shared bool-to-int helper is the other obvious route, but with opposite directions one caller would have to negate its argument, which hides the very difference I want to show. Convert.ToInt32 has the same drawback for ownBox. The comment on start now points out that reversal instead of spelling out both cases, since the expression already does that.

The values stay as they are. With ownBox true, the present lines set start to 0 and skip the if; the new line gives 0. With ownBox false, they set 0 and then 1; the new line gives 1. For guidanceMsg, true gives 1 and false gives 0 both before and after. A bool has no further cases, so these four inputs cover everything.

Only result and fok remain declared at the top of each method, and the narrower scope of the other two locals is safe as long as nothing after the lock reads them, which the compiler confirms. The public signatures stay put, which matters because the 14.2 CygnusDevice source has methods of the same shape. A test with a fake device object should pin the integer received for both values of each flag, above all that ownBox true sends 0, since swapping the two branches is the one realistic mistake here.

@@ -223,19 +223,16 @@
         public bool VmGetBoxLists( bool ownBox)
         {
             bool fok = false;
-            int start, result;
-            try
-            {
-                if (VmIsAvailable)
-                {
-                    lock (VmLock)
-                    {
-                        vmPending = 1;
-                        // ownBox true sends start 0 and ownBox false sends start 1. No other
-                        // values are ever passed.
-                        start = 0;
-                        if (!ownBox)
-                            start = 1;
+            int result;
+            try
+            {
+                if (VmIsAvailable)
+                {
+                    lock (VmLock)
+                    {
+                        vmPending = 1;
+                        // ownBox true sends start 0, the reverse of the usual bool-to-int order.
+                        int start = ownBox ? 0 : 1;
 
                         // Written before the device call, so this entry shows neither the start
                         // value nor the pending id.
@@ -618,7 +615,7 @@
         public bool VmStartMessageRecording(bool guidanceMsg, string box)
         {
             bool fok = false;
-            int nWiden, result;
+            int result;
             try
             {
                 if (VmIsAvailable)
@@ -627,9 +624,7 @@
                     {
                         vmPending = 1;
                         // guidanceMsg true sends nWiden 1 and false sends 0.
-                        nWiden = 0;
-                        if (guidanceMsg)
-                            nWiden = 1;
+                        int nWiden = guidanceMsg ? 1 : 0;
 
                         Log("VmStartMessageRecording");
 
